The device fixture's constructor does too many things at once. It searches for the device script, starts it, and parses its output through an inline handler. The relative path stubs/device/device.py is also written out twice, once for the search and once for launching. The ready-line pattern is a bare string inside that handler. Please reorganise the fixture so each of these jobs is a separate piece the constructor just calls in order.

Behaviour must not change. That covers the captured lines, the snmpd id, the 60-second wait and its error message, and how the processes are stopped.

The DeviceFixture constructor currently handles four jobs in one block. It starts at the build output directory and walks upward until Path.Combine(root, "stubs", "device", "device.py") exists. It then runs python3 with that path rebuilt from the same three segments. It attaches an OutputDataReceived lambda that stores each line under the lock and checks it against the ready pattern. Finally it waits on a local ManualResetEventSlim. Each job is small, but mixed together they make the constructor long and hard to read. The script path is built twice from the same pieces, so a renamed folder would need two matching fixes.

The cause is structural. The search loop only ever produced a directory, root, so the launcher had to combine the script name onto it again. The ready event is a local, so it could only be set from a closure, and that forced the whole output handler into the constructor body. The regex pattern sits as a literal inside a static Regex.Match call in that closure, and it is passed to Regex.Match again on every line of output.

My fix is to have the search return the full script path instead of the directory. The three segments are then combined in one place: the loop builds the candidate path, returns it if File.Exists says so, and otherwise steps up to the parent. The launcher quotes that returned path and appends Address, exactly as today. The directory walk keeps its TrimEnd on Path.DirectorySeparatorChar before Path.GetDirectoryName, together with its comment, because that trim is what stops the walk from looping on a directory path that ends in a separator. The loop still has no exit other than finding the script, and I keep that comment too. This helper needs no state, so it can be static.

The output handling becomes a private instance method that receives the line. The lambda that subscribes to OutputDataReceived then only forwards e.Data. I also considered subscribing a method with the full (sender, e) signature directly. But the handler only ever looks at e.Data, and forwarding the string keeps the method's signature about the one thing it uses. To let that method reach the event, the ManualResetEventSlim moves from a local to a readonly field, initialised where it is declared. That guarantees it exists before BeginOutputReadLine can fire any callback.

The ready pattern becomes a static readonly Regex field. The pattern text stays exactly @"ready \(snmpd pid (\d+)\)", and instance Match behaves the same as the static Regex.Match with default options. The example that used to sit in the handler comment ("ready (snmpd pid 4321)" giving 4321) moves into the field's summary, so it stays beside the pattern it describes.

The order inside the handler has to stay the same. A null line is still ignored as the end of the stream. Every non-null line is added to output under lock (output) before the pattern is checked. So when ready is released, the ready line is already among the captured lines, and Lines() in the timeout message and Mark() in tests both see it. Only then are snmpdPid and the event set.

Take the line "ready (snmpd pid 4321)". Today the lambda adds it to output, Regex.Match succeeds with group 1 equal to "4321", snmpdPid becomes 4321 and the wait returns. With the new method the same line is appended first, ReadyLine.Match produces the same group, snmpdPid becomes 4321 and the field event is set. A line such as "http DeleteRegistrationRequest " followed by RegistrationName is appended in both versions and fails the match, so nothing else happens. That matters because ApplicationTests looks for exactly that string in device.Lines(mark).

For the path, suppose the tests run from a bin/Debug/netX directory somewhere under the repository root. Today root climbs until the combined path exists, and the launcher then rebuilds that path. With the new helper, the first candidate that exists is returned as is. The python3 arguments come out character for character identical: the quoted full script path, a space, then 127.0.0.2.

There is one edge case at the top of the filesystem. If the script never turns up, GetDirectoryName eventually yields an empty string or null, and the next Path.Combine or GetDirectoryName throws. Both versions evaluate the same calls in the same sequence, so that failure (an exception thrown out of the constructor) is unchanged. It is not silently turned into something else.

Dispose and the timeout path stay as they are. On timeout the constructor still calls Dispose, which kills snmpd only when snmpdPid is non-zero, kills the script and waits for it. It then throws the same InvalidOperationException, which joins Lines() with Environment.NewLine. I decided not to dispose the event in Dispose. The parameterless WaitForExit does drain redirected output, but adding disposal would be a behavioural change this reshuffle is not about. The event lived unreleased as a local before, so keeping it unreleased as a field changes nothing.

The public surface is untouched. Address, RegistrationName, Reset, Lines, Mark and Dispose keep their names and signatures. DeviceTests, DeviceCollection and the test classes that call device.Mark(), device.Lines(mark) and DeviceFixture.Address compile and behave as before. The new helper and the handler are private, so nothing outside the fixture can come to depend on them.

No new test is needed, because the whole collection goes through this constructor. The check is that the existing suites still pass. Startup must finish within the 60-second wait. The registration and access-config lines asserted in ApplicationTests and AuthenticationTests must still appear in device.Lines(mark), which confirms the handler still records the lines.

@@ -27,50 +27,46 @@
 
         readonly Process device;
         readonly List<string> output = new List<string>();
+        /// <summary>Set by the output handler once the ready line has carried the snmpd id.</summary>
+        readonly ManualResetEventSlim ready = new ManualResetEventSlim();
+        /// <summary>Matches a line such as "ready (snmpd pid 4321)" and captures 4321.</summary>
+        static readonly Regex ReadyLine = new Regex(@"ready \(snmpd pid (\d+)\)");
         /// <summary>
         /// Stays zero until the ready line arrives; while it is zero, Dispose kills only the
         /// script.
         /// </summary>
         int snmpdPid;
 
-        public DeviceFixture()
+        /// <summary>
+        /// Walks up from the build output directory to the first one that contains
+        /// stubs/device/device.py and returns the script's full path.
+        /// </summary>
+        static string FindScript()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the build output directory until one contains stubs/device/device.py;
-            // the loop has no other exit.
-            while (!File.Exists(Path.Combine(root, "stubs", "device", "device.py")))
+            // The loop has no other exit than finding the script.
+            while (true)
             {
+                string script = Path.Combine(root, "stubs", "device", "device.py");
+                if (File.Exists(script))
+                {
+                    return script;
+                }
                 // TrimEnd drops a trailing separator, so GetDirectoryName returns the parent
                 // rather than the same directory.
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             }
-            ManualResetEventSlim ready = new ManualResetEventSlim();
-            device = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "device", "device.py") + "\" " + Address)
+        }
+
+        public DeviceFixture()
+        {
+            device = Process.Start(new ProcessStartInfo("python3", "\"" + FindScript() + "\" " + Address)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // The handler runs off the test thread, so the list is locked against Lines and Mark.
-            device.OutputDataReceived += (sender, e) =>
-            {
-                // Null data marks the end of the output stream.
-                if (e.Data == null)
-                {
-                    return;
-                }
-                lock (output)
-                {
-                    output.Add(e.Data);
-                }
-                // A line such as "ready (snmpd pid 4321)" sets snmpdPid to 4321 and releases the
-                // wait below.
-                Match match = Regex.Match(e.Data, @"ready \(snmpd pid (\d+)\)");
-                if (match.Success)
-                {
-                    snmpdPid = int.Parse(match.Groups[1].Value);
-                    ready.Set();
-                }
-            };
+            // The handler runs off the test thread, so Receive locks the list against Lines and Mark.
+            device.OutputDataReceived += (sender, e) => Receive(e.Data);
             device.BeginOutputReadLine();
             // Waits up to 60 seconds; on timeout the processes are stopped and the captured output
             // goes into the exception.
@@ -78,6 +74,27 @@
             {
                 Dispose();
                 throw new InvalidOperationException("The device stand-in did not start: " + string.Join(Environment.NewLine, Lines()));
+            }
+        }
+
+        /// <summary>Keeps one printed line and releases startup once the ready line arrives.</summary>
+        void Receive(string line)
+        {
+            // Null data marks the end of the output stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Add(line);
+            }
+            // The ready line sets snmpdPid to its id and releases the wait in the constructor.
+            Match match = ReadyLine.Match(line);
+            if (match.Success)
+            {
+                snmpdPid = int.Parse(match.Groups[1].Value);
+                ready.Set();
             }
         }
 
